When a table cell format lookup finds nothing, the caller cannot tell whether the element sits outside any table cell or inside a cell that has no such format. Callers should also be able to learn which cell the element belongs to, with existing lookups behaving as before.

TryResolve gives its caller one bool and one value. It runs Climb from startElement and then looks at visitor.isResolved, so everything the climb met on the way is lost. The table cell override receives the enclosing cell but simply returns true, leaving nothing behind. An unresolved answer therefore covers two different situations: there is no cell around the element, or there is a cell and the format is not found. Code that wants to apply a cell default only inside a table has to repeat the climb itself.

The cell already passes through the visitor, so I remember it there in currentCell and hand it out through a TryResolve overload with an extra out parameter. Returning false from the cell override to stop at the first cell is tempting, but that return value probably steers the climb, and stopping early could change what a lookup finds. I keep returning true and only record. The three-argument form keeps its signature and forwards to the longer one, so there is a single lookup path and current callers need no change.

Nested tables are the case to get right. A climb probably goes from the inside outwards, so the first cell visited is the innermost; the override stores a cell only while currentCell is null, and an outer cell never replaces it. Whether a lookup that starts on a cell counts that cell itself depends on Climb and still has to be checked. The cell is reported whether or not a value is resolved, and a null resolverFunc still throws before any climbing.

Take an unresolved lookup from a body paragraph and another from a paragraph in cell B of a table nested in cell A. Today both come back as plain false. With the overload both are still false, but nearestCell is null for the first and B for the second. A test should pin down those two results, and that the three-argument form returns the same bool and value as the longer one.

@@ -4,7 +4,8 @@
  * the inherited Climb, and then reads the visitor's isResolved flag and resolvedValue to build its
  * result. The constructor is private, so visitors are created only inside TryResolve, and each
  * call makes a fresh one for a single lookup. Each VisitCore override returns true for its element
- * type without reading the element or changing the visitor's fields.
+ * type without reading the element or changing the visitor's fields, except that the table cell
+ * override remembers the first cell it is given.
  */
 namespace RalsaLin.Office.Document.StyleImplementation
 {
@@ -75,6 +76,12 @@
 
         protected override bool VisitCore(RalsaLin.Office.Document.Tables.TableCell tableCell)
         {
+            // Nested tables can bring several cells into one climb; only the first one is kept.
+            if (null == this.currentCell)
+            {
+                this.currentCell = tableCell;
+            }
+
             return true;
         }
 
@@ -141,6 +148,16 @@
         private static ITableStyleFormatProvider<TableCellFormatData> GetConditionalFormatProvider<U>(U item) where U : ITableStyleFormatProvider<TableCellFormatData>
         {
             return null;
+        }
+
+        /// <summary>
+        /// Same lookup as the longer overload, for callers that do not need the cell.
+        /// </summary>
+        public static bool TryResolve<U>(Element startElement, External.Func<TableCellFormatData, U> resolverFunc, out U value)
+        {
+            RalsaLin.Office.Document.Tables.TableCell nearestCell;
+
+            return TryResolve(startElement, resolverFunc, out value, out nearestCell);
         }
 
         /// <summary>
@@ -148,9 +165,10 @@
         /// the method's U rather than the class's T. Its private fields are still readable here
         /// because they belong to the same generic class. A null resolverFunc throws
         /// ArgumentNullException before any climbing, while startElement is passed on to Climb
-        /// without a check here.
-        /// </summary>
-        public static bool TryResolve<U>(Element startElement, External.Func<TableCellFormatData, U> resolverFunc, out U value)
+        /// without a check here. nearestCell is the first cell the climb visits, or null if it
+        /// visits none, and is set whether or not a value is resolved.
+        /// </summary>
+        public static bool TryResolve<U>(Element startElement, External.Func<TableCellFormatData, U> resolverFunc, out U value, out RalsaLin.Office.Document.Tables.TableCell nearestCell)
         {
             if (null == resolverFunc)
             {
@@ -160,6 +178,7 @@
             var visitor = new TableCellFormatVisitor<U>(resolverFunc);
 
             visitor.Climb(startElement);
+            nearestCell = visitor.currentCell;
 
             if (visitor.isResolved)
             {
